Nothing can end a single virtual-key action early. The only way to stop running mappings is to clear the handler. That runs each exit script once and then throws the state away. The exit script gets no further updates, no cooldown is registered, and a key that is still held starts the mapping again at once.

Other game code needs three things:
- end one command, or every live command, the way a natural exit ends it: exit script updated to completion, cooldown applied, and a restart only after the key is released;
- ask whether a command is live or still exiting;
- keep clearing as it behaves today.

Today each live command has a ScriptHandlerState in States, keyed by command. The state walks its phase from enter to ongoing to exit. When Advance reaches phase 3 by deferring the exit script, it registers the mapping's cooldown, unless the mapping ignores input blocks. The deferred exit script keeps the handler running, so PumpScriptHandlers keeps the state and updates it each frame. It drops the state only once IsRunning turns false. That natural path is complete: the exit script runs to its end, the cooldown is set, and the state blocks a restart of the same command while it lives.

The other path to phase 3 is Stop, and Clear is its only caller. Stop sets State to 3 and executes the exit script directly, then Clear empties States straight away. So a multi-frame exit script is never updated again, and RegisterInputCooldown is never called. The file also has no public way to reach Stop for one command. Clear is all or nothing and drops everything. The game core calls Clear and Update on this handler, and its present Clear behaviour must stay. A scene reset should not leave cooldowns or release demands behind for commands the player never finished.

The wanted feature is a stop that behaves like a natural exit. It should run the exit script, register the cooldown, and leave the state in States so the pump finishes the exit script and removes it in the usual way. The state already supports this. Once State is 3, ScriptHandlerState.Update still calls ScriptHandler.Update, but it no longer calls Advance. PumpScriptHandlers updates any running state and removes those that are not running. So a stopped state whose exit script is running flows through the existing pump with no change to its logic.

I give Stop a registerCooldown argument instead of always registering. Clear passes false, so what the game core gets from Clear stays exactly as it is: exit scripts executed once, states dropped, no cooldowns. The early stop passes true. I move the cooldown block out of Advance into a private RegisterCooldown on the state. That way Advance and Stop share the IgnoresInputBlocks rule and cannot drift apart. Advance's phase-3 block then just calls it.

A second gap appears once the stop exists: a held key. ExecuteCommand runs for every command in InputGameCommands each frame. It skips a command only while it has no mapping, while States contains it, or while IsExecutionBlocked says so. After a stopped state's exit script ends, the pump removes it. The next frame the still-held key would start the mapping again. The cooldown only helps if input blocking honours it, and a mapping that ignores input blocks gets no cooldown at all. So the stop registers a release requirement when the command is still in InputGameCommands. The file already uses RegisterInputReleaseRequirement for mappings that need a key release, and IsExecutionBlocked checks IsReleaseRequired regardless of IgnoresInputBlocks. So this closes the hole for every mapping.

I considered removing the stopped state from States immediately and only running the exit script, as Clear does. That brings back the truncated exit script. It would also make the stop unsafe to call from anything that runs during the pump's foreach, which enumerates States. A script executing inside a handler update probably can reach this API. Leaving removal to the pump avoids both problems. The stop methods only change the state object and the input agent, never the dictionary. StopAll enumerates States too, but it does not mutate it, and nested read-only enumeration is fine.

I also considered folding this into mutual exclusion, so that pressing an exclusive command pre-empts the live one. That would change what players get from existing mappings, which today simply block. An explicit stop leaves that choice to the caller.

For queries, IsCommandActive answers whether a command has a state that has not yet exited. IsCommandExiting answers whether it has an exited state still held in States, usually because its exit script is running. A new IsExited property on the state (State at least 3) backs both and the stop guards. StopCommand returns false when there is no state or the state has already exited, and true when it stopped one. StopAll returns how many it stopped. The return values let callers tell whether anything happened without a separate query.

Take a concrete case: command 5, held, mapping with an exit script spanning several frames, IgnoresInputBlocks false, State currently 2 in the ongoing script.

Under the present lines the only option is Clear. The exit script is executed once, States is emptied, and no cooldown is registered. On the next Update the held command 5 finds no state, passes IsExecutionBlocked (no release requirement, no cooldown), and starts again from the enter script.

Under the new lines, StopCommand(5) returns true. It sets State to 3, executes the exit script, registers the cooldown for 5, and registers a release requirement because 5 is still held. On the next Update, ExecuteCommand(5) skips because States still contains 5. The pump updates the exit script until the handler stops, then removes the state. After that, IsReleaseRequired(5) keeps 5 blocked until the key goes up. A second StopCommand(5) during the exit returns false, and IsCommandExiting(5) is true meanwhile.

Edge cases. If the state already reached phase 3 naturally, the stop does nothing and returns false. The deferred exit script continues, and the cooldown already set is not registered twice. State 0 is never observable from outside, because the constructor always advances. If the exit script executes synchronously to completion, the handler is not running and the next pump removes the state, which is still correct. A stopped state that is still exiting keeps blocking commands whose mapping lists it as mutually exclusive, exactly as a naturally exiting state does. I say so in the IsExecutionBlocked comment. If the key is not held at stop time, no release requirement is registered, so a later press works once the cooldown allows. Clear after a stop still drops the exiting state at once. Stop(false) on an already exited state does nothing.

The comments need mending. The header says only that Clear stops every state. It should now describe the early stop, its cooldown and release behaviour, and Clear's unchanged drop-at-once behaviour. The phase summary on the state should say phase 3 is reached by deferring the exit script or by a stop. The pump comment and the one-state-per-command comment should mention stopped states and held keys. The interfaces this class implements are untouched; the new methods live only on the class.

A test should pin down several things. StopCommand on a live held command returns true, registers the cooldown and the release requirement, and keeps the state until the exit script ends. The command does not restart while held. A second stop returns false. StopAll counts only non-exited states. Clear still registers neither cooldowns nor release requirements. A mapping that ignores input blocks gets the release requirement but no cooldown.

@@ -3,7 +3,10 @@
  * one ScriptHandlerState per input command. It does not start one if a state already exists for
  * that command, or if input blocks, a pending key release or a mutually exclusive live command
  * block it. After that, states are updated, and those whose handler stopped running are dropped.
- * Clear stops every state.
+ * StopCommand and StopAll end live states early, the way a natural exit ends them: the exit script
+ * runs, the mapping's cooldown is registered, a command that is still held must be released before
+ * it starts again, and the state stays until its handler stops so the exit script is updated to
+ * its end. Clear stops every state and drops them at once, without cooldowns or release demands.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Core;
@@ -19,11 +22,13 @@
 	{
 		/// <summary>
 		/// State is the phase: 0 before entry, 1 after the enter script, 2 in the ongoing script, 3
-		/// exited. It only increases.
+		/// exited, either by deferring the exit script or through Stop. It only increases.
 		/// </summary>
 		private class ScriptHandlerState
 		{
 			public int Command => VirtualKeyMapping.ID;
+
+			public bool IsExited => State >= 3;
 
 			public bool IsRunning => ScriptHandler?.IsRunning ?? false;
 
@@ -43,7 +48,7 @@
 				Advance();
 			}
 
-			public void Stop()
+			public void Stop(bool registerCooldown)
 			{
 				// If this script is still running, attempt to exit normally
 				if (State < 3)
@@ -55,6 +60,13 @@
 					{
 						ScriptHandler.Execute(VirtualKeyMapping.ExitScript);
 					}
+
+					// An early stop ends the same way a natural exit does, so the command cannot be
+					// triggered again before its cooldown passes.
+					if (registerCooldown)
+					{
+						RegisterCooldown();
+					}
 				}
 			}
 
@@ -116,12 +128,17 @@
 
 				if (State == 3)
 				{
-					// Reaching phase 3 registers the mapping's cooldown for the command, unless
-					// the mapping ignores input blocks.
-					if (!VirtualKeyMapping.IgnoresInputBlocks)
-					{
-						GameAgent.Input.RegisterInputCooldown(Command, VirtualKeyMapping.Cooldown);
-					}
+					// Reaching phase 3 registers the mapping's cooldown for the command.
+					RegisterCooldown();
+				}
+			}
+
+			private void RegisterCooldown()
+			{
+				// The cooldown is skipped when the mapping ignores input blocks.
+				if (!VirtualKeyMapping.IgnoresInputBlocks)
+				{
+					GameAgent.Input.RegisterInputCooldown(Command, VirtualKeyMapping.Cooldown);
 				}
 			}
 		}
@@ -134,12 +151,80 @@
 		
 		public void Clear()
 		{
+			// Clear drops every state at once, so exit scripts get no further updates, and it
+			// registers neither cooldowns nor release requirements.
 			foreach (KeyValuePair<int, ScriptHandlerState> pair in States)
 			{
-				pair.Value.Stop();
+				pair.Value.Stop(false);
 			}
 
 			States.Clear();
+		}
+
+		/// <summary>
+		/// True while the command has a state that has not yet exited.
+		/// </summary>
+		public bool IsCommandActive(int command)
+		{
+			ScriptHandlerState scriptHandlerState;
+			return States.TryGetValue(command, out scriptHandlerState) && !scriptHandlerState.IsExited;
+		}
+
+		/// <summary>
+		/// True while the command has a state that has exited but is not yet removed, usually
+		/// because its exit script still runs. The command cannot start again meanwhile.
+		/// </summary>
+		public bool IsCommandExiting(int command)
+		{
+			ScriptHandlerState scriptHandlerState;
+			return States.TryGetValue(command, out scriptHandlerState) && scriptHandlerState.IsExited;
+		}
+
+		/// <summary>
+		/// Ends the command's state early. Returns false if the command has no state or its state
+		/// has already exited.
+		/// </summary>
+		public bool StopCommand(int command)
+		{
+			ScriptHandlerState scriptHandlerState;
+			if (!States.TryGetValue(command, out scriptHandlerState) || scriptHandlerState.IsExited)
+			{
+				return false;
+			}
+
+			StopState(scriptHandlerState);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends every state that has not yet exited. Returns how many were stopped.
+		/// </summary>
+		public int StopAll()
+		{
+			int stoppedCount = 0;
+			foreach (KeyValuePair<int, ScriptHandlerState> pair in States)
+			{
+				if (!pair.Value.IsExited)
+				{
+					StopState(pair.Value);
+					stoppedCount++;
+				}
+			}
+
+			return stoppedCount;
+		}
+
+		private void StopState(ScriptHandlerState scriptHandlerState)
+		{
+			// The state is not removed here: the pump keeps updating it until its exit script
+			// ends and removes it then, so States never changes while it may be enumerated.
+			scriptHandlerState.Stop(true);
+
+			// A held command would otherwise start again as soon as its state is removed.
+			if (GameAgent.Input.InputGameCommands.Contains(scriptHandlerState.Command))
+			{
+				GameAgent.Input.RegisterInputReleaseRequirement(scriptHandlerState.Command);
+			}
 		}
 
 		public void Update(TimeSpan interval, TimeSpan total)
@@ -181,7 +266,8 @@
 				}
 
 				// One state per command: a held command does not restart its scripts until its
-				// previous state is removed.
+				// previous state is removed, and a command stopped early while held also waits
+				// for its key to be released.
 				States.Add(command, new ScriptHandlerState(virtualKeyMapping, GameAgent.SceneEngine.Current.GenerateScriptHandlerForVirtualKey()));
 				if (virtualKeyMapping.IsRequiringKeyRelease)
 				{
@@ -205,7 +291,7 @@
 			if (virtualKeyMapping.MutuallyExclusiveCommands.Count > 0)
 			{
 				// Blocked if any command that currently has a state is in this mapping's exclusive
-				// list.
+				// list. A stopped state keeps blocking until its exit script ends and it is removed.
 				foreach (KeyValuePair<int, ScriptHandlerState> pair in States)
 				{
 					if (virtualKeyMapping.MutuallyExclusiveCommands.Contains(pair.Key))
@@ -232,8 +318,9 @@
 					}
 
 					// Checked again after the update, so a state that finished this frame is
-					// removed now. Removal happens in a second loop because the dictionary cannot
-					// change while it is enumerated.
+					// removed now. States stopped early are updated here like any other until
+					// their exit script ends. Removal happens in a second loop because the
+					// dictionary cannot change while it is enumerated.
 					if (!scriptHandlerState.IsRunning)
 					{
 						scriptsToRemove.Add(pair.Key);
